When a satellite pulses, a ship can get its boost shield started and its two blue "!satellite range!" / "!Satellite!" labels spawned more than once. This happens when the ship has more than one solid collider inside the satellite's trigger. It also happens when the countdown happens to stop just above zero, because the satellite then counts as expired for two physics steps in a row.

The stacked labels clutter the screen and the shield request is repeated. Each same-team ship in range should be served exactly once per pulse. It must still be served again at the next pulse.

The satellite runs a countdown in FixedUpdate. While timer is above zero it subtracts Time.deltaTime. Once it is zero or below, the next step resets it to 10 plus fireRate plus a small jitter. OnTriggerStay does its work whenever timer is below 0.0001. For a non-trigger collider whose GameObject carries an S_ShipLife of the same Team with BoostShield false, it spawns two Text_Feedback labels, parents them to the ship and sets StartBoostShield. Nothing remembers which ships have already been handled. The only guard against doing it again is the BoostShield flag.

That guard is weak within a single pulse. S_ShipLife probably turns StartBoostShield into BoostShield during its own update, not the moment the flag is written. So BoostShield still reads false for every OnTriggerStay call that lands in the same physics step. Unity calls OnTriggerStay once per collider pair. A ship whose GameObject carries two non-trigger colliders therefore passes every check twice. It gets four labels instead of two, and StartBoostShield is written twice. Colliders on child objects do not carry S_ShipLife themselves, so GetComponent returns null for them. The duplicate case is several colliders on the object that holds S_ShipLife.

The second way in is the threshold mismatch. FixedUpdate resets only when timer is not greater than 0f. OnTriggerStay, however, fires for anything under 0.0001. Take fireRate 2 and a jitter of 0.02, so timer starts at 2.02, with a step of 0.02 s. After 101 subtractions the ideal value is zero, but float rounding can leave a tiny positive residue such as 0.00001. In that step OnTriggerStay pulses. On the next step FixedUpdate sees 0.00001 > 0 and subtracts again, giving about -0.01999, so OnTriggerStay pulses a second time. Only on the third step does the reset happen. If BoostShield has not yet flipped by then, the ship is labelled again. The comment above the countdown, which claims there is exactly one expired step, is wrong in that case.

I want to track ships per pulse rather than per collider or per step. A HashSet of S_ShipLife, named pulsedShips, serves this. HashSet.Add returns false for an entry that is already present. I can chain it after the BoostShield test, so a ship is recorded only when it actually qualifies and a second attempt in the same pulse is skipped. The set is emptied in the else branch of FixedUpdate, where the timer restarts, so the next pulse starts clean. Keying on the S_ShipLife instead of the Collider is the point. Keying on the collider would still let two colliders of one ship through.

The code suggests other approaches, and I considered them. I could tighten the OnTriggerStay test to timer <= 0f to close the two-step window. That would not help the multi-collider case. It would also shift behaviour in the rare step where the timer sits in that tiny positive band. I could instead read BoostShield or StartBoostShield together, skipping ships whose StartBoostShield is already true. But StartBoostShield is owned by S_ShipLife. I do not know when it is cleared, so relying on it probably couples the satellite to an internal detail of another script. A per-pulse set keeps the rule inside the satellite, where the pulse lives.

To add to the set I need the S_ShipLife instance. I fetch it once into a local ship and use that for the null check, the Team comparison, the BoostShield test, the Add and the StartBoostShield assignment. This is not a general tidy-up. The set needs the same reference the checks used. The label spawning and the dead-looking parent fallback stay exactly as they are, because they are not part of this problem. The file needs System.Collections.Generic for HashSet.

Under the new lines, the four-label case becomes two labels and one StartBoostShield write. The first collider's call adds the ship, and the second call's Add returns false. The residue case also gives one service. The first expired step records the ship. The second expired step finds it in the set. The reset step clears the set, so 12.01 to 12.09 s later the ship qualifies again. A ship that already has BoostShield on is never added. If its shield drops during the same expired window, it can still be served, which matches today's intent.

Edge cases: a ship destroyed mid-period stays in the set until the next reset. That is harmless, since a HashSet of Unity objects hashes by reference and the entry is dropped at the reset. A satellite whose Team changes through CheckTeam keeps the same set. That cannot let a ship through twice, because the Team test still runs before Add. The Team2 station in the support tests constructs the component the same way as before. The public surface, fireRate and CheckTeam, is untouched.

Both comments need mending. The one above the countdown should state that anything under 0.0001 counts as expired, so the window can span two steps. The one in OnTriggerStay should say that each ship is served once per pulse despite multiple collider calls.

A test should place a same-team ship with two non-trigger colliders inside the trigger and step until the first pulse. It should assert exactly two Text_Feedback children on the ship. It should then step past the reset and the next pulse and assert two more, which shows the set really clears. A second test can force timer to a small positive value below 0.0001 and assert that a single ship receives one pair of labels across both expired steps.

@@ -5,6 +5,7 @@
  * spawns two blue labels on it. Team comes from this object's own S_ShipLife and defaults to 1.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using Random = UnityEngine.Random;
@@ -13,6 +14,8 @@
 
     private float timer;
     private int Team = 1;
+    // Ships already served during the current pulse; emptied when the timer restarts.
+    private HashSet<S_ShipLife> pulsedShips = new HashSet<S_ShipLife>();
 
     void Start() {
         // Random.Range with ints excludes the upper bound, so the added jitter is 0.01 to 0.09 s;
@@ -25,8 +28,9 @@
 
     // FixedUpdate is called once per physics step
     void FixedUpdate() {
-        // The timer is reset only on the step after it reaches zero or below, so there is one
-        // physics step in which OnTriggerStay sees it as expired.
+        // The timer is reset only on the step after it reaches zero or below. OnTriggerStay treats
+        // anything under 0.0001 as expired, so a timer that lands just above zero gives two such
+        // steps in a row; pulsedShips keeps that from serving a ship twice.
         if (timer > 0f) {
             timer -= Time.deltaTime;
 
@@ -34,6 +38,8 @@
             // After the first pulse the period gains 10 s, e.g. 12.01 to 12.09 s with the default
             // fireRate.
             timer = 10f + fireRate + Random.Range(1, 10) / 100f;
+            // A new period starts, so every ship may be served again at the next pulse.
+            pulsedShips.Clear();
         }
 
         // A satellite with no team keeps reading its S_ShipLife team each step until it is
@@ -47,14 +53,16 @@
 
 
     private void OnTriggerStay(Collider other) {
-        // Every qualifying ship in range gets its own call during the same expired step, so one
-        // pulse reaches all of them.
+        // Every qualifying ship in range gets its own call during an expired step, so one pulse
+        // reaches all of them. A ship with several colliders in range gets one call per collider,
+        // and the expired window can span two steps, so each ship is served once per pulse only.
         if (timer < 0.0001f) {
             if (other.isTrigger == false) {
-                if (other.gameObject.GetComponent<S_ShipLife>() != null) {
-                    if (other.gameObject.GetComponent<S_ShipLife>().Team == Team) {
+                S_ShipLife ship = other.gameObject.GetComponent<S_ShipLife>();
+                if (ship != null) {
+                    if (ship.Team == Team) {
 
-                        if (other.gameObject.GetComponent<S_ShipLife>().BoostShield == false) {
+                        if (ship.BoostShield == false && pulsedShips.Add(ship)) {
 
                             GameObject InstantText = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"), other.transform.position, other.transform.rotation);
                             InstantText.GetComponent<TextMesh>().text = "!satellite range!";
@@ -67,7 +75,7 @@
                                     InstantText.transform.parent = GameObject.FindWithTag("Text").transform;
                                 }
                             }
-                            other.gameObject.GetComponent<S_ShipLife>().StartBoostShield = true;
+                            ship.StartBoostShield = true;
 
                             GameObject InstantText2 = (GameObject)Instantiate(Resources.Load("Particles/Text_Feedback"), other.transform.position, other.transform.rotation);
                             InstantText2.GetComponent<TextMesh>().text = "!Satellite!";
